A presenter that derives from SignalStatisticsElectricalDualPortReportPresenter to show a third or fourth port gets only half the support it needs. It can add its own subscriptions, but only by overriding the port-2 connect step and remembering to call it. It cannot blank its own cells when the view disconnects, because that step is sealed, and the statistic formatting is locked inside the private port-2 handler. We want derived presenters to be able to subscribe, format and blank further ports consistently with port 2. Port 2 itself must keep its present texts, subscription order and delivery rate.

The dual-port presenter is open at one end and closed at the other. OnSignalStatisticsConnectModels is a plain protected override, so a class derived from this one can override it again and add to ModelDistributionOrder. OnSignalStatisticsDisconnectView is a protected sealed override that blanks VoltageLevel2Text and AmplitudeLevel2Text and does nothing more. A derived presenter can therefore start showing a third port but has no matching place to clear it.

Take a derived presenter that writes "-3.1" into a port-3 cell. When the view disconnects today, the two port-2 texts become empty strings and the comment says that the base clears port 1, but nothing in this step touches port 3, so its cell keeps "-3.1". Once the sealed method ends by calling an overridable step, the derived class sets its own text to string.Empty there, and all the ports go blank together.

The connect side works but is fragile. The port-2 subscription is added in the body of the very method that a derived class has to override. If that override omits the call to its base method, the ElectricalConnectorStatisticRx2ID subscription is never added and port 2 silently receives nothing. A separate OnDualPortConnectModels, called after the port-2 subscription, removes that trap. I leave OnSignalStatisticsConnectModels overridable, because sealing it now would break any derived class that already overrides it.

The simplest option for disconnect would be to drop the sealed keyword. I prefer to keep it and add OnDualPortDisconnectView. With the method unsealed, an override that forgets the base call would leave the port-2 cells filled, which is the same trap as on the connect side. With a separate empty hook, port 2 is always blanked first, whatever the derived class does. The two hooks also follow the style in which this class is itself called by its base.

Formatting is the third gap. The handler turns the incoming model into two strings through SetElectricalConnectorStatistic and then writes them straight to the port-2 setters. Because it is private and tied to those setters, a derived class would have to copy the cast, the fallback to empty strings and the seven-argument call. I split it so that a protected FormatPortStatistic produces the two strings through out parameters, while the port-2 handler only calls it and assigns the results. The out parameters are assigned string.Empty before SetElectricalConnectorStatistic is called, which also makes it legal to pass them on by ref.

I considered a more ambitious design in which a port is registered once with its model ID and a pair of setter delegates, and this class then handles subscription and blanking itself. That needs a list whose contents must be managed if the connect step runs more than once, and it would fix one delivery rate for every port. Two hooks and one formatting method hold no state and leave each derived presenter free to choose its own rate and setters.

Results for port 2 do not change. If the delivered object is null or is not an IDbElecConnStatisticRx, the present handler writes "" to both VoltageLevel2Text and AmplitudeLevel2Text. Under the new arrangement FormatPortStatistic returns "" for both, and the handler writes the same two values. For a real statistic, the same PowerLevel and Amplitude members reach SetElectricalConnectorStatistic with the same translator and the same CurrentInterfaceType. Both hooks are empty by default, so a plain dual-port presenter subscribes and blanks exactly as it does today.

One limit deserves a sentence in the documentation comment. FormatPortStatistic always uses CurrentInterfaceType, so every port is formatted for the same interface, and before an interface setup arrives that value is the enum default, as the existing comment says. That suits ports sharing one interface, which is probably the normal case. The comment stating that port 2 is placed last in the order also needs correcting, since subscriptions from the new connect hook come after it.

Tests should use a small derived presenter with a third port. They should check that its subscription follows the port-2 one, that its cell is blank after disconnect, and that an identical statistic yields identical text on ports 2 and 3. A model of another type should give empty strings on both ports. A further test on the plain dual-port presenter should confirm that port 2 is still subscribed with DeliveryRate.OneTickDelayed and that both of its texts are blanked on disconnect.

@@ -3,6 +3,8 @@
  * subscription through the base's OnSignalStatisticsConnectModels hook. The port-2 statistic is
  * formatted with the base's shared static formatter and translator and with the last interface
  * type the base received. The port-2 texts are blanked in the base's disconnect-view hook.
+ * A presenter with further ports derives from this class, subscribes and blanks them in the two
+ * OnDualPort hooks, and formats their statistics with FormatPortStatistic.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -36,31 +38,56 @@
 		}
 
 		/// <summary>
-		/// The base calls this after adding its own two subscriptions, so the port-2 statistic is
-		/// placed last in the order.
+		/// The base calls this after adding its own two subscriptions, so the port-2 statistic
+		/// follows them in the order. Subscriptions for further ports come after it.
 		/// </summary>
 		protected override void OnSignalStatisticsConnectModels()
         {
 			ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.ElectricalConnectorStatisticRx2ID).
 				To(OnElectricalConnectorStatistic2ReceivedHandler).At(DeliveryRate.OneTickDelayed));
+
+			OnDualPortConnectModels();
         }
+
+		/// <summary>
+		/// Called after the port-2 subscription has been added. Derived presenters add the
+		/// subscriptions of further ports to ModelDistributionOrder here.
+		/// </summary>
+		protected virtual void OnDualPortConnectModels()
+		{
+		}
 
 		protected sealed override void OnSignalStatisticsDisconnectView()
 		{
-			// Only port 2 is cleared here. The base clears port 1.
+			// The base clears port 1. Further ports are cleared by the derived presenter's hook.
 			m_transportElectricalPerPortStatusView.VoltageLevel2Text = string.Empty;
 			m_transportElectricalPerPortStatusView.AmplitudeLevel2Text = string.Empty;
+
+			OnDualPortDisconnectView();
 		}
 
-		#region Private Methods
+		/// <summary>
+		/// Called after the port-2 texts have been blanked. Derived presenters blank the texts of
+		/// further ports here.
+		/// </summary>
+		protected virtual void OnDualPortDisconnectView()
+		{
+		}
 
-		private void OnElectricalConnectorStatistic2ReceivedHandler(IModelID modelID, IDbObject dataModel)
+		/// <summary>
+		/// Formats the statistic of one port for display. Port 2 and any further ports share this
+		/// method, so all of them are formatted for the same CurrentInterfaceType.
+		/// </summary>
+		protected void FormatPortStatistic(
+			IDbObject dataModel,
+			out string powerLevelString,
+			out string powerAmplitudeLevelString)
 		{
 			// A model that is not an IDbElecConnStatisticRx leaves both strings empty, which
-			// blanks the port-2 cells instead of throwing.
+			// blanks the port's cells instead of throwing.
 			IDbElecConnStatisticRx dbElecConnStatisticRx = dataModel as IDbElecConnStatisticRx;
-            string powerLevelString = string.Empty;
-            string powerAmplitudeLevelString = string.Empty;
+            powerLevelString = string.Empty;
+            powerAmplitudeLevelString = string.Empty;
 
 			if (dbElecConnStatisticRx != null)
 			{
@@ -75,6 +102,15 @@
                     m_valueTranslatorDouble,
                     CurrentInterfaceType);
 			}
+		}
+
+		#region Private Methods
+
+		private void OnElectricalConnectorStatistic2ReceivedHandler(IModelID modelID, IDbObject dataModel)
+		{
+			string powerLevelString;
+			string powerAmplitudeLevelString;
+			FormatPortStatistic(dataModel, out powerLevelString, out powerAmplitudeLevelString);
 			
 			m_transportElectricalPerPortStatusView.VoltageLevel2Text = powerLevelString;
 			m_transportElectricalPerPortStatusView.AmplitudeLevel2Text = powerAmplitudeLevelString;
